When a bool array is written, it goes out as a mix of whole bytes and single bits. Each piece ends up with its own result, but no piece says which elements of the array it stood for. If one piece is refused, the caller knows only that something failed, and has to repeat the splitting rules to find the affected flags. We want each piece to tell which array positions it covers, and a way to get the positions of all failed flags after a write. What is sent, and in what order, must not change.

A bool array does not travel as one value. The splitting loop yields a byte built by `PlcByteType.Of(Address)` for each eight flags it can pack, and a value built by `PlcBooleanType.Of(Address)` for each flag that goes out alone. Each piece can be asked `IsSuccess()`, which is simply `Result == 0`, so success is known per piece. What is lost is the link back to the array: `Index` is a local of the loop, and nothing on the yielded value remembers it.

Take ten flags starting at bit 0, with positions 0 and 2 set. The present code yields three values: a byte holding 5, then two single booleans. If the byte comes back with a non-zero `Result`, its `IsSuccess()` is false and that is all the caller learns. To conclude that positions 0 to 7 are in doubt, the caller has to know the packing rule and the starting bit. With the new code the byte reports a first flag of 0 and a count of 8, the two booleans report 8 and 9 with a count of 1 each, and `FailedFlags` on those three values returns 0 through 7.

An array that starts in the middle of a byte makes guessing worse. With twelve flags from bit 6, and assuming the address offset carries over into the next byte as the loop relies on, the pieces are two single bits, one byte and two more single bits. The byte then covers positions 2 to 9. A caller who assumes groups start at multiples of eight would blame the wrong elements. Recording the position where the split happens avoids that, because the loop already holds the right `Index` at each yield.

One alternative is to send every flag as a single bit, so that the order of the values equals the order of the array. That changes what goes to the controller and gives up the packing, which is too high a price for better diagnostics. Another is to work the position out afterwards from the address of each piece, but that would duplicate the address arithmetic and also need the original starting address. Storing two integers on the value is cheaper and cannot drift away from the splitting rule.

I set them through a small private helper, `WithFlags`, called on the result of the existing factory call, rather than through the constructor. New constructor parameters would ripple into every derived class, although only this loop has anything to say about flags. The helper returns the same instance, so each `yield return` stays one expression and still hands out the same kind of object. In the packed branch the call happens before `Index` is moved on by 7, so it records the first flag of the group and not the last.

Values that do not come from a bool array need an honest answer too. I start the position at -1 and the count at 0, so a number, a string or a scalar bool says plainly that it carries no array flags. Using 0 as the default position would make such a value look like the first element of some array. With a count of 0, `FailedFlags` adds nothing for them even when they failed, so callers still have to check `IsSuccess()` for those values.

`FailedFlags` takes an array and not a general sequence on purpose. The pieces come out of an iterator, so walking that sequence a second time would build fresh values that never took part in the write and would all look successful. The connection channel already keeps its values as `PlcValueBase[]` per items provider, so an array fits that use. It also matches the requirement that all the values belong to one bool array, since positions from two arrays would overlap without any way to tell them apart. The comment states both points.

The positions come back in the order of the values passed in, and ascending within each piece. I do not sort, because the split already produces ascending positions, and a caller who reorders the values probably has a reason. An array in which everything succeeded gives an empty result and never null.

Existing callers notice nothing. `CreateWriteRequests` still gets the same sequence with the same types and tags, since only two private integers are filled in on the way out. The opening comment lists what each value keeps, so it should mention the position as well.

A test should pin the ten-flag case, with the byte's `Result` set to a non-zero code and the expected positions 0 to 7, then the same with only the last boolean failing and position 9 expected. A second test should start at bit 6 with twelve flags and check the five pairs of position and count. A third should confirm that a scalar bool reports -1 and 0, and that a failed one leaves `FailedFlags` empty.

@@ -2,7 +2,8 @@
  * Turns a PLC type plus a raw tag value into value objects that can be written together. Of picks
  * the raw and source types from the type code. Bool arrays are split so that each whole group of
  * eight flags starting at bit 0 becomes one byte, and the rest go out as single bits. Each value
- * keeps its type, its current tag and a Result code, where 0 means success.
+ * keeps its type, its current tag and a Result code, where 0 means success. Values split from a
+ * bool array also keep which flags of that array they carry, so a failure can be traced back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private object Tag;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int FlagIndex = -1;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int FlagTotal = 0;
+
     #endregion
 
     /// <summary>
@@ -62,6 +69,52 @@
     public bool IsSuccess()
     {
         return Result == 0;
+    }
+
+    /// <summary>
+    /// Position of the first flag this value carries in the bool array it was split from, or -1
+    /// when it was not split from a bool array. A scalar bool therefore reports -1 as well.
+    /// </summary>
+    public int FirstFlag()
+    {
+        return FlagIndex;
+    }
+
+    /// <summary>
+    /// Number of consecutive flags this value carries: 8 for a packed byte, 1 for a single bit, and
+    /// 0 when it was not split from a bool array.
+    /// </summary>
+    public int FlagCount()
+    {
+        return FlagTotal;
+    }
+
+    /// <summary>
+    /// Returns the bool array positions carried by the values that did not succeed. Pass the very
+    /// values that were written, all from one bool array: enumerating Of again builds new values
+    /// that report success. Failed values without array flags add nothing here.
+    /// </summary>
+    public static int[] FailedFlags(PlcValueBase[] Values)
+    {
+        var Positions = new List<int>();
+        foreach (var a in Values)
+        {
+            if (!a.IsSuccess())
+            {
+                for (int i = 0; i < a.FlagTotal; i++)
+                {
+                    Positions.Add(a.FlagIndex + i);
+                }
+            }
+        }
+        return Positions.ToArray();
+    }
+
+    private PlcValueBase WithFlags(int First, int Count)
+    {
+        FlagIndex = First;
+        FlagTotal = Count;
+        return this;
     }
 
     public PlcType DataType()
@@ -213,7 +266,7 @@
                         a |= (byte)(1 << i);
                     }
                 }
-                yield return Of<byte, byte>(PlcByteType.Of(Address), a);
+                yield return Of<byte, byte>(PlcByteType.Of(Address), a).WithFlags(Index, 8);
                 Address = Address.Offset(0, 1);
                 // This adds 7, and the shared Index++ below adds 1, so the index moves past all
                 // eight packed flags.
@@ -221,7 +274,7 @@
             }
             else
             {
-                yield return Of<byte, bool>(PlcBooleanType.Of(Address), Tags[Index]);
+                yield return Of<byte, bool>(PlcBooleanType.Of(Address), Tags[Index]).WithFlags(Index, 1);
                 Address = Address.Offset(0, 0, 1);
             }
             Index++;
